A datastore cluster object reports only part of its storage DRS tuning: automation level, whether IO balancing is on, the IO latency threshold and the space utilization threshold. How often storage DRS runs, how much IO load imbalance it tolerates, and the minimum space utilization difference it requires between datastores are missing, so anyone auditing a cluster has to dig them out of the raw StoragePod. Please make these three settings readable on the datastore cluster as well, including on one created from just a uid. They should be empty when the server gives no storage DRS entry. Existing values and construction must keep working.

When Create meets the podStorageDrsEntry property, it takes the pod config out of it and keeps only some of what that config holds. From the IO sub-config it reads IoLatencyThreshold, from the space sub-config SpaceUtilizationThreshold, and, apart from the automation level and the IoLoadBalanceEnabled flag, everything else about balancing is dropped. The pod config also carries the interval at which storage DRS runs, the IO sub-config carries the tolerated load imbalance, and the space sub-config carries the minimum utilization difference between datastores. Those three are the other half of the tuning: the two thresholds say when a datastore is in trouble, while these say how often that is checked and how uneven things must be before a move is worthwhile.

The data is already in hand at that moment. The config has been fetched and is being read, so exposing these values costs no extra server call and no extra entry in the list of retrieved properties. The gap is only that the object has nowhere to put them. Someone who wants them today has to go through the raw server object, which is a different route from the one used for the settings right next to them.

I follow the shape the class already uses: a private nullable field per setting, filled through the constructor, copied in Initialize, and read through a property that calls Initialize first. The names carry the unit where there is one, as SpaceUtilizationThresholdPercent does, so I get LoadBalanceIntervalMinute and MinSpaceUtilizationDifferencePercent. The imbalance threshold is a relative figure rather than a plain percentage or a time, so IOLoadImbalanceThreshold gets no unit suffix, and its summary says it is relative.

An alternative is to keep the whole pod config object in one field and let each property read from it. That would mean fewer fields, but it would put two styles side by side in one class and move the server type's structure into the getters. Another is to compute the values from _extensionData on demand. I don't want that, because the extension data can be replaced independently of the settings, and then two neighbouring properties could describe different moments. Plain fields taken from the same config in the same pass avoid both problems.

The constructor needs care. It takes extensionData as its last parameter, and Create passes everything by position. I put the three new parameters after extensionData and give them null defaults, so any other caller inside the assembly that passes the existing arguments still compiles and gets what it gets now. The price is that such a caller would silently report null for the new settings, which I accept because null already means "not known" for the two thresholds. Create itself passes all three, in the order the parameters are declared.

The uid route is the one that is easy to get wrong. MoServiceImpl builds instances with just a uid, and those get their data only when Initialize copies fields from a fully loaded instance. That copy is written field by field, so a new field left out of it stays null forever on such an instance, with no error at all. The three new fields therefore have to join the copy next to _spaceUtilizationThresholdPercent, before the step that marks the instance as initialized, so a failed fetch still leads to another attempt.

Take a cluster whose entry has a latency threshold of 15, a space threshold of 80, an interval of 480, an imbalance threshold of 5 and a minimum difference of 10. Under the present lines Create keeps 15 and 80, and the 480, 5 and 10 are lost. With the new lines the same input still gives 15 and 80, and additionally 480 for LoadBalanceIntervalMinute, 5 for IOLoadImbalanceThreshold and 10 for MinSpaceUtilizationDifferencePercent.

Now take a property bag without podStorageDrsEntry. The locals in Create start as Disabled, false and null, and nothing overwrites them. The three new locals start as null too, so the result is an object with no interval and no thresholds rather than one with zeros that look like real settings. The comment above those defaults mentions only null thresholds, so it has to mention the interval as well. If the entry exists but the server leaves one of the optional values unset, null passes straight through, because locals, parameters, fields and properties are all nullable.

No new failure path appears. The interval sits directly on the config, which is already dereferenced for IoLoadBalanceEnabled, and the other two come from the same IO and space sub-configs the existing reads already dereference. One limit remains: the properties are public members of the class, while the DatastoreCluster interface is left alone. Code holding only the interface type won't see them at compile time; widening the interface is a separate decision because it probably affects other implementers.

A test should feed Create a config with five distinct numbers and check each property against its own number, since the arguments are all int? and a swapped pair would compile. A second case should leave out podStorageDrsEntry and expect null from all three. A third should start from a uid, have the lookup return a loaded instance, and read one of the new properties first, which pins down both the lazy load and the field copy.

@@ -47,6 +47,9 @@
       private bool _ioLoadBalanceEnabled;
       private int? _ioLatencyThresholdMillisecond;
       private int? _spaceUtilizationThresholdPercent;
+      private int? _loadBalanceIntervalMinute;
+      private int? _ioLoadImbalanceThreshold;
+      private int? _minSpaceUtilizationDifferencePercent;
 
       private Vim.StoragePod _extensionData;
       private bool _extensionDataUpdated = false;
@@ -96,13 +99,19 @@
          bool ioLoadBalanceEnabled,
          int? ioLatencyThresholdMillisecond,
          int? spaceUtilizationThresholdPercent, 
-         Vim.StoragePod extensionData)
+         Vim.StoragePod extensionData,
+         int? loadBalanceIntervalMinute = null,
+         int? ioLoadImbalanceThreshold = null,
+         int? minSpaceUtilizationDifferencePercent = null)
          : base(id, name, UnitConverter.ConvertByteToGB(capacityBytes), UnitConverter.ConvertByteToGB(freeSpaceBytes), distinguishedNameKey, client)
       {
          _sdrsAutomationLevel = automationLevel;
          _ioLoadBalanceEnabled = ioLoadBalanceEnabled;
          _ioLatencyThresholdMillisecond = ioLatencyThresholdMillisecond;
          _spaceUtilizationThresholdPercent = spaceUtilizationThresholdPercent;
+         _loadBalanceIntervalMinute = loadBalanceIntervalMinute;
+         _ioLoadImbalanceThreshold = ioLoadImbalanceThreshold;
+         _minSpaceUtilizationDifferencePercent = minSpaceUtilizationDifferencePercent;
          _extensionData = extensionData;
          // The caller supplies everything, so no lazy fetch will happen for this instance.
          _isInitialized = true;
@@ -147,6 +156,36 @@
          }
       }
 
+      /// <summary>Interval, in minutes, at which storage DRS runs to balance the cluster.</summary>
+      public int? LoadBalanceIntervalMinute
+      {
+         get
+         {
+            Initialize();
+            return _loadBalanceIntervalMinute;
+         }
+      }
+
+      /// <summary>Relative IO load imbalance that storage DRS tolerates between datastores.</summary>
+      public int? IOLoadImbalanceThreshold
+      {
+         get
+         {
+            Initialize();
+            return _ioLoadImbalanceThreshold;
+         }
+      }
+
+      /// <summary>Minimum space utilization difference between datastores that justifies a move.</summary>
+      public int? MinSpaceUtilizationDifferencePercent
+      {
+         get
+         {
+            Initialize();
+            return _minSpaceUtilizationDifferencePercent;
+         }
+      }
+
       public bool IOLoadBalanceEnabled
       {
          get
@@ -173,12 +212,15 @@
          long capacityBytes = -1;
          long freeSpaceBytes = -1;
          // If "podStorageDrsEntry" is absent, the cluster reports automation Disabled, IO balancing
-         // disabled and null thresholds.
+         // disabled, and a null interval and null thresholds.
          DrsAutomationLevel automationLevel = DrsAutomationLevel.Disabled;
 
          bool ioLoadBalanceEnabled = false;
          int? ioLatencyThresholdMillisecond = null;
          int? spaceUtilizationThresholdPercent = null;
+         int? loadBalanceIntervalMinute = null;
+         int? ioLoadImbalanceThreshold = null;
+         int? minSpaceUtilizationDifferencePercent = null;
 
          // Only the summary and podStorageDrsEntry entries are read; other keys such as name and
          // parent are ignored, so the name comes from the summary. Without a summary the name
@@ -203,6 +245,11 @@
 
                ioLoadBalanceEnabled = config.IoLoadBalanceEnabled;
 
+               // Unlike the thresholds, the interval sits on the pod config itself.
+               loadBalanceIntervalMinute = config.LoadBalanceInterval;
+
+               ioLoadImbalanceThreshold = config.IoLoadBalanceConfig.IoLoadImbalanceThreshold;
+               minSpaceUtilizationDifferencePercent = config.SpaceLoadBalanceConfig.MinSpaceUtilizationDifference;
                ioLatencyThresholdMillisecond = config.IoLoadBalanceConfig.IoLatencyThreshold;
                spaceUtilizationThresholdPercent = config.SpaceLoadBalanceConfig.SpaceUtilizationThreshold;              
             }
@@ -218,7 +265,10 @@
              ioLoadBalanceEnabled,
              ioLatencyThresholdMillisecond,
              spaceUtilizationThresholdPercent,
-             (Vim.StoragePod)extensionData);
+             (Vim.StoragePod)extensionData,
+             loadBalanceIntervalMinute,
+             ioLoadImbalanceThreshold,
+             minSpaceUtilizationDifferencePercent);
       }
 
       internal static ManagedClassInfo ClassInfo
@@ -322,6 +372,9 @@
             _ioLoadBalanceEnabled = updated._ioLoadBalanceEnabled;
             _ioLatencyThresholdMillisecond = updated._ioLatencyThresholdMillisecond;
             _spaceUtilizationThresholdPercent = updated._spaceUtilizationThresholdPercent;
+            _loadBalanceIntervalMinute = updated._loadBalanceIntervalMinute;
+            _ioLoadImbalanceThreshold = updated._ioLoadImbalanceThreshold;
+            _minSpaceUtilizationDifferencePercent = updated._minSpaceUtilizationDifferencePercent;
 
             // Set last, so if the fetch or the cast throws, the instance stays uninitialized and
             // the next property read tries again.
